The surface offset code states the same rules in several places. Spheres and tori each work out for themselves whether a positive offset grows or shrinks the radius, and each builds the same one-entry, unflipped result. The midpoint normal used for flip detection is evaluated by two copies of one call. OffsetAndExtendSurface has two separate endings that extend a surface and carry over its flip flag. A correction to one copy can easily miss the other. Each rule should be stated once, while every offset, flip flag, empty result and null extension stays exactly as it is today.

The offset code here is correct as far as I can read it, but it is repetitive in a way that makes it fragile. The repetition concerns geometric conventions: which way a normal points, and when an offset counts as flipped. If two copies of such a convention drift apart, nothing fails to compile. One surface type simply starts growing where it should shrink. That is the reason I want each rule to live in one place.

The clearest case is the sign of the offset. OffsetSphere and OffsetTorus both take the exclusive or of InsideOutFlag and SwapUVFlag, negate offsetDist when it is true, and add the outcome to a radius. Only the sphere has a comment saying why: with exactly one flag set, the normal points inward. The torus applies the same rule to its minor radius without a word of explanation. Both also overwrite their own parameter, so offsetDist means one thing on entry and possibly the opposite a few lines later.

I want a small private method that takes the radius, the offset distance and the two flags and returns the new radius. I considered one that only returns the signed distance, but both callers would still have to add it to a radius, and a signed distance invites the same parameter reuse. Returning the radius gives each caller the number it actually tests next. The explanation of the inward normal moves there with the rule, so it now covers the torus tube as well.

Take a sphere of radius 5 with InsideOutFlag set, SwapUVFlag clear and an offset of 2. Today offsetDist becomes -2 and newRadius is 5 + -2, which is 3. Under the shared rule the flags differ, so the result is 5 - 2, again 3. With both flags set, or neither, both forms give 7. Adding a negated double and subtracting it are the same floating-point operation, so I expect no drift even in the last bit.

The boundary matters too. A sphere of radius 2 whose normal points inward, offset by 2, lands on a radius of 0, and the check against 0 with tol follows directly after that calculation. I leave both this check and the matching one on the torus minor radius alone. They read the same variables, newRadius and newMinorRadius, holding the same values, so the decision that no offset surface exists falls in the same cases as before.

The ends of these two methods repeat each other as well. Each wraps its new surface in a list with a single SurfaceOffsetInfo and passes false for the flip flag. Again, only the sphere says why false is right: the radius changes along the existing normal. I give that result its own helper and keep the reason beside it, worded so that it holds for both shapes. The construction of the IwSphere and the IwTorus stays in each method, because their arguments differ and a common builder would only obscure them.

Flip detection for surfaces produced by CreateOffsetSurface has a smaller duplicate. The parent normal and each offset normal come from the same EvaluateNormal call, with the same two true arguments and the middle of NaturalUVDomain. The comparison only makes sense if both sides are evaluated alike. A helper that returns the normal at the domain midpoint guarantees that, and the lambda then shrinks to building one SurfaceOffsetInfo from a dot product.

The threshold stays at 1e-10 and the order of the dot product does not change. If the parent normal is (0, 0, 1) and an offset has (0, 0, -1), the dot product is -1 and the entry is flipped, now as before. If the offset normal is (1, 0, 0), the product is 0 and the entry is not flipped. I keep the remark about perpendicular normals, since that is the case a reader is most likely to wonder about.

OffsetAndExtendSurface needs a bit more thought. It tests for anything that is not an IwOffsetSurface and returns an extended entry early. Otherwise it casts, asks for an explicit B-spline, and finishes with a second return that differs from the first only in which surface it extends. The negated test also forces a cast that a type pattern makes unnecessary. The two branches are really one operation with an optional conversion in front of it.

So I plan to hold the surface to extend in a local that starts as the entry's OffsetSurface. When it is an IwOffsetSurface, the local is replaced by the explicit B-spline, and one return at the end extends whatever the local holds. I prefer this to pulling the conversion out into its own method. A failed conversion has to return the original entry unextended, and a method returning null for that would mix it up with the separate case where the extension itself gives null.

Those two outcomes must stay distinct. When CreateExplicitOffset gives no B-spline, the entry s comes back as it is, with its unextended surface and flag. When GetExtendedSurface returns null, a new entry carries a null surface and the old flag. I check for the missing B-spline before calling RemoveKnots, which lets me drop the null-conditional call. Knots are still removed exactly when a B-spline exists, and still before the extension runs.

Nullability deserves care here. An entry may hold a null surface, so I declare the local as nullable. A null value fails the type pattern just as it passes the present negated test, so it goes on to GetExtendedSurface the way it does today. Nothing new is thrown and nothing is filtered out. Every entry also still produces exactly one entry in the same order, because the work stays inside the same Select.

No public signature is touched. The layer splitting code calls OffsetAndExtendSurface with an inflate factor of 0.100 and the tolerance of its brep, and that call compiles and behaves as it does now. The new methods are all private. Since other code in this static class probably follows similar naming, I choose descriptive names, and a build will confirm that none of them clashes.

Tests should pin the behaviour that the shared code now decides for both shapes. For a sphere and a torus I would run all four combinations of the two flags with a positive offset and check the new radius, then shrink each to zero and expect an empty list. For OffsetAndExtendSurface, an ordinary surface should come back extended with its flag intact. An IwOffsetSurface that yields a B-spline should come back as an extension of that B-spline. An offset whose normal opposes the parent should be reported as flipped, and a perpendicular one should not.

@@ -63,16 +63,15 @@
                     surface.CreateOffsetSurface(offsetDist, tol, surfs);
 
                     // flip is determined by sign of rotation from parent surface normal to offset surface normal
-                    surface.EvaluateNormal(surface.NaturalUVDomain.Mid, true, true, out IwVector3d surfNorm);
+                    IwVector3d surfNorm = NormalAtDomainMid(surface);
                     // Each offset is compared at its own domain midpoint against the parent normal
-                    // at the parent's midpoint.
-                    return surfs.Select(offsetSurface =>
-                    {
-                        offsetSurface.EvaluateNormal(offsetSurface.NaturalUVDomain.Mid, true, true, out IwVector3d offsetSurfNorm);
-                        // Counts as flipped only when the dot product is negative beyond 1e-10.
-                        // Perpendicular normals are treated as not flipped.
-                        return new SurfaceOffsetInfo(offsetSurface, DoubleCompare.Negative(offsetSurfNorm.Dot(surfNorm), 1e-10));
-                    }).ToList();
+                    // at the parent's midpoint. It counts as flipped only when the dot product is
+                    // negative beyond 1e-10. Perpendicular normals are treated as not flipped.
+                    return surfs
+                        .Select(offsetSurface => new SurfaceOffsetInfo(
+                            offsetSurface: offsetSurface,
+                            normalFlipped: DoubleCompare.Negative(NormalAtDomainMid(offsetSurface).Dot(surfNorm), 1e-10)))
+                        .ToList();
             }
         }
 
@@ -87,28 +86,26 @@
             List<SurfaceOffsetInfo> offsetSurfaces = surface.OffsetSurface(offsetDist, tol);
             return offsetSurfaces.Select(s =>
             {
+                IwSurface? surfaceToExtend = s.OffsetSurface;
+
                 // exception case only valid for tori
-                if(s.OffsetSurface is not IwOffsetSurface)
+                if (surfaceToExtend is IwOffsetSurface implicitOffset)
                 {
-                    // The extension can return null, in which case the entry carries a null
-                    // surface.
-                    return new SurfaceOffsetInfo(
-                        offsetSurface: s.OffsetSurface.GetExtendedSurface(faceToInclude: null, extensionsToInclude, inflateFactor, tol),
-                        normalFlipped: s.NormalFlipped);
-                }
-
-                // handle offset surface edge case
-                ((IwOffsetSurface)s.OffsetSurface).CreateExplicitOffset(tol, out IwBSplineSurface? offsetBSpline);
-                // Knot removal is skipped when no explicit B-spline was produced, and the
-                // unextended offset is then returned.
-                offsetBSpline?.RemoveKnots(tol, true, true);
-                if (offsetBSpline is null)
-                {
-                    return s;
+                    implicitOffset.CreateExplicitOffset(tol, out IwBSplineSurface? offsetBSpline);
+                    if (offsetBSpline is null)
+                    {
+                        // No explicit B-spline was produced, so the unextended offset is returned.
+                        return s;
+                    }
+
+                    offsetBSpline.RemoveKnots(tol, true, true);
+                    surfaceToExtend = offsetBSpline;
                 }
                
                 return new SurfaceOffsetInfo(
-                    offsetSurface: offsetBSpline.GetExtendedSurface(faceToInclude: null, extensionsToInclude: extensionsToInclude, inflateFactor, tol),
+                    // The extension can return null, in which case the entry carries a null
+                    // surface.
+                    offsetSurface: surfaceToExtend.GetExtendedSurface(faceToInclude: null, extensionsToInclude: extensionsToInclude, inflateFactor, tol),
                     normalFlipped: s.NormalFlipped);
             }).ToList();
         }
@@ -199,12 +196,7 @@
 
         private static List<SurfaceOffsetInfo> OffsetSphere(IwSphere sphere, double offsetDist, double tol)
         {
-            // When exactly one of InsideOut or SwapUV is set the normal points inward, so the
-            // radius shrinks for a positive offset.
-            offsetDist = sphere.InsideOutFlag ^ sphere.SwapUVFlag
-                ? -offsetDist
-                : offsetDist;
-            double newRadius = sphere.Radius + offsetDist;
+            double newRadius = RadiusAfterOffset(sphere.Radius, offsetDist, sphere.InsideOutFlag, sphere.SwapUVFlag);
 
             // if new radius is negative or invalid, then all we have is an infinitely small sphere
             if(DoubleCompare.LessOrEqual(newRadius, 0, tol))
@@ -215,17 +207,12 @@
 
             IwAxis2Placement placement = sphere.Position;
             var offsetSurface = new IwSphere(placement.Origin, placement.XAxis, placement.YAxis, sphere.PeriodicUVDomain, newRadius, sphere.SwapUVFlag, sphere.InsideOutFlag);
-            // The radius changes along the existing normal, so the normal is never reported as
-            // flipped.
-            return new List<SurfaceOffsetInfo>() { new SurfaceOffsetInfo(offsetSurface, false) };
+            return UnflippedOffset(offsetSurface);
         }
 
         private static List<SurfaceOffsetInfo> OffsetTorus(IwTorus torus, double offsetDist, double tol)
         {
-            offsetDist = torus.InsideOutFlag ^ torus.SwapUVFlag
-                ? -offsetDist
-                : offsetDist;
-            double newMinorRadius = torus.MinorRadius + offsetDist;
+            double newMinorRadius = RadiusAfterOffset(torus.MinorRadius, offsetDist, torus.InsideOutFlag, torus.SwapUVFlag);
 
             // if new minor radius is non-positive, then the 'torus' is redundant
             if (DoubleCompare.LessOrEqual(newMinorRadius, 0, tol))
@@ -251,7 +238,38 @@
 
             IwAxis2Placement placement = torus.Position;
             var offsetSurface = new IwTorus(placement.Origin, placement.XAxis, placement.YAxis, torus.PeriodicUVDomain, torus.MajorRadius, newMinorRadius, torus.SwapUVFlag, torus.InsideOutFlag);
+            return UnflippedOffset(offsetSurface);
+        }
+
+        /// <summary>
+        /// Gets the radius of a sphere, or of the tube of a torus, once offset along the surface normal
+        /// </summary>
+        private static double RadiusAfterOffset(double radius, double offsetDist, bool insideOut, bool swapUV)
+        {
+            // When exactly one of InsideOut or SwapUV is set the normal points inward, so the
+            // radius shrinks for a positive offset.
+            return insideOut ^ swapUV
+                ? radius - offsetDist
+                : radius + offsetDist;
+        }
+
+        /// <summary>
+        /// Wraps the single result of an analytic sphere or torus offset
+        /// </summary>
+        private static List<SurfaceOffsetInfo> UnflippedOffset(IwSurface offsetSurface)
+        {
+            // The radius changes along the existing normal, so the normal is never reported as
+            // flipped.
             return new List<SurfaceOffsetInfo>() { new SurfaceOffsetInfo(offsetSurface, false) };
+        }
+
+        /// <summary>
+        /// Evaluates the normal of this surface at the midpoint of its natural UV domain
+        /// </summary>
+        private static IwVector3d NormalAtDomainMid(IwSurface surface)
+        {
+            surface.EvaluateNormal(surface.NaturalUVDomain.Mid, true, true, out IwVector3d normal);
+            return normal;
         }
 
         /// <summary>
